When the files query returns a row with no application id, or an application's rows scattered instead of together, the report gives no useful clue. The failure should identify the rule and file, and scattered rows should leave a warning, so bad query data can be traced.

The loop makes two assumptions about the rows it receives. It converts the nullable `_application_id` straight to `int`, and it treats every change of id as the start of another application. When the first assumption fails, the cast throws an `InvalidOperationException` that only says a nullable has no value, naming neither the rule nor the row. When the second fails, nothing is said at all: `last_app_id` simply takes the new value and the loop carries on, although the comment there admits that grouping relies on the query.

For the missing id I keep the exception type and the point at which it is raised, and only give it a useful message. Skipping the row would let the report finish, but it would hide a file and change the outcome, which is more than diagnostics should do. For scattered rows I choose a warning over an exception, since today such input runs through and should continue to. Sorting the rows here would alter the order of the report. I write the warning through the standard `Trace` class, so it appears wherever trace listeners are configured, provided the build defines `TRACE`.

Take a row with a null id, filename `boot.ini` and path `C:\`. At present the cast fails with the generic nullable text; afterwards the same exception type carries the rule identifier, `boot.ini` and `C:\`. Take ids 7, 9, 7. At present the third row starts 7 again in silence; afterwards it does so with a warning naming application 7. Ids 7, 7, 9 produce no warning, because the second 7 is not a change of id. Whether the later cell replaces the earlier one or sits beside it depends on how the report stores cells, which still has to be checked, so the warning claims only that the results are split.

Remembering the ids already started needs a small lookup that lives for one run. An application that comes back several times warns each time, which shows how scattered the rows are. A null filename or path formats as an empty string, so building the message cannot itself fail on them. A test should pin down the exception type and the file details in its message, one warning for 7, 9, 7, and none for 7, 7, 9.

@@ -46,11 +46,18 @@
 
 				#endregion
 
+				// Applications already started, used to notice rows that are not grouped.
+				System.Collections.Generic.Dictionary<int, bool> started_apps = new System.Collections.Generic.Dictionary<int, bool>();
+
 				int this_app_id;
                 foreach (MyView r in files)
 				{
-					// Casting the nullable id throws InvalidOperationException if a row has no
-					// application id.
+					// A row without an application id cannot be reported, so name the file it holds.
+					if (r._application_id == null)
+						throw new InvalidOperationException(String.Format(
+							"{0}: the files query returned a row with no application id (filename '{1}', target path '{2}').",
+							this.Identifier, r._filename, r._path));
+
 					this_app_id = (int)r._application_id;
 
 					// Grouping relies on the query returning each application's rows together,
@@ -74,6 +81,14 @@
 						last_cell.RAG = this.rag;
 
 						last_app_id = this_app_id;
+
+						// Coming back to an earlier application means the query did not group its rows.
+						if (started_apps.ContainsKey(this_app_id))
+							System.Diagnostics.Trace.TraceWarning(
+								"{0}: the files query did not return the rows of application {1} together; its results are split.",
+								this.Identifier, this_app_id);
+						else
+							started_apps.Add(this_app_id, true);
 					}
 
 					microcell["filename"] = r._filename;
